Malformed or truncated fields in the BlackBerry message database are not handled consistently. The To, Cc, From and Field6 fields have an 8-byte header. When a field holds no more than that header, a named field is still added to the record with nothing in it. Depending on how the string field classes treat empty input, this may even throw out of AddField. The received date is read from a fixed 4-byte slice, but a field that ends inside that slice still passes a short array to the date field.

Fields that have no real data should simply not appear on the record. Records with well-formed fields must parse exactly as they do today.

AddField turns each raw field into a typed field by its numeric type. Types 11, 12, 0x18 and 0x8c hand their bytes straight to a field class. Types 1, 2, 5 and 6 first drop an 8-byte header with rawData.Skip(8).ToArray(). Type 0 picks four bytes starting at offset 0x24 with Skip(0x24).Take(4). Neither path checks whether the field is long enough for what it reads. Skip and Take never complain about running past the end; they just return fewer bytes, or none.

For the address-like types this means a field of 8 bytes or less becomes an empty byte array. That array still goes into a StringArrayField or StringField named "To", "Cc", "From" or "Field6". The record then carries a field with that name and nothing behind it. These cases have no try/catch. If the string field classes probably look at the last byte for a terminator, or otherwise assume at least one byte, an empty array throws straight out of AddField. That would abandon the rest of the record over a header-only field.

For type 0, a field of 37 to 39 bytes yields a 1- to 3-byte array, and a field of 36 bytes or fewer yields an empty one. That short array goes to EmailDateTimeField. Whether anything sensible happens then depends on that class. It probably throws, and the blanket catch hides it. The outcome should not hinge on how another class reacts to input it was never meant to get.

The fix I want is for this method to decide for itself when a field has no usable data, and then add nothing. That matches what already happens for unlisted types. For the four header-prefixed types I pull the "skip the header, keep the rest" step into one small helper, AddressData. It returns the bytes after the header, or null when nothing follows it. Each of those cases adds its field only when it gets bytes back. The 8 becomes a named constant, AddressPrefixLength, so the four cases and the helper agree on it.

The helper keeps the Skip call on rawData rather than checking rawData.Length first. A null rawData therefore still fails inside Skip, the same way it does now, and no other exception gets swapped in. A shared byte[] data local, declared before the switch, holds the result in each case. The other option is a generic helper that builds and adds the field itself. It would need the base type that the record-level AddField takes, and I would rather not lean on that here.

For the date I keep the whole read inside the existing try. I take up to ReceivedDateLength bytes from 0x24 and add the field only when exactly that many came back. Putting a length check on rawData before the try is the other obvious option. But that would let a null rawData throw out of case 0, where today it is swallowed. Inside the try, every input that was silently dropped before is still dropped. The catch still covers failures on a complete four-byte date, such as a value EmailDateTimeField rejects, so the comment saying any exception is swallowed stays true. I reword that comment to say that a field ending before 0x28 adds nothing. The file header also gets a clause saying short date and address fields add nothing, next to the existing note about unlisted types.

Some examples. A type 5 field of exactly 8 bytes today produces a "From" StringField over an empty array, or possibly an exception. With the helper, Skip(8) gives zero bytes, AddressData returns null, and no field is added. A 9-byte type 5 field still gives a one-byte "From" as before. A 30-byte type 1 field gives 22 bytes to the "To" StringArrayField under both versions. A type 0 field of 38 bytes now yields a 2-byte slice, which fails the length test, so no "Received" field is added and EmailDateTimeField is never called. A 48-byte type 0 field still passes bytes 36 to 39 under id 1001, as before.

Nothing else changes. Subject (11) and the three Body types never skipped a header, so they take rawData as before. The names, ids and encodings of every field stay the same. Case 0 still ends with break and the rest with return. BlackberryBackup builds this class for "SMS Messages" with the same constructor, which I leave alone, along with the known-field loading.

A test should call AddField on a fresh record and then check which fields the record probably exposes. Types 1, 2, 5 and 6 with 0 and 8 bytes should add no field, while 9 bytes should add one field holding a single byte. Type 0 with 39 bytes should add nothing and with 40 bytes should add "Received". A long field of each type should still match today's output byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Turns raw field bytes from a BlackBerry email database into typed, named fields on a record, and
  * supplies that database's cached known-field table. AddField uses the numeric field type to pick
- * the field class and how many leading bytes to skip; types it doesn't list add nothing.
+ * the field class and how many leading bytes to skip; types it doesn't list add nothing, and neither
+ * does a date field without all 4 date bytes or an address field with nothing after its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// </summary>
         private Dictionary<string, BackupFieldInfo> knownFields;
 
+        /// <summary>
+        /// Length of the received date inside a type 0 field.
+        /// </summary>
+        private const int ReceivedDateLength = 4;
+
+        /// <summary>
+        /// Header bytes that precede the string data of To, Cc, From and Field6 fields.
+        /// </summary>
+        private const int AddressPrefixLength = 8;
+
         public Messages(IBlackberryBackup document, ushort id, string name)
             : base(document, id, name)
         {
@@ -25,35 +36,58 @@
 
         public override void AddField(IpdRecord record, int fieldType, byte[] rawData)
         {
+            byte[] data;
             switch (fieldType)
             {
                 case 0:
                     try
                     {
                         // Only the 4 bytes at offsets 0x24 to 0x27 (36 to 39) hold the received
-                        // date, stored under id 1001 rather than 0; any exception is swallowed, so
-                        // a bad date is dropped instead of reaching the caller.
-                        this.AddField(record, new EmailDateTimeField(1001, "Received", rawData.Skip(0x24).Take(4).ToArray(), true));
+                        // date, stored under id 1001 rather than 0. A field that ends before
+                        // offset 0x28 leaves fewer than 4 bytes and adds nothing; any exception
+                        // is swallowed, so a bad date is dropped instead of reaching the caller.
+                        data = rawData.Skip(0x24).Take(ReceivedDateLength).ToArray();
+                        if (data.Length == ReceivedDateLength)
+                        {
+                            this.AddField(record, new EmailDateTimeField(1001, "Received", data, true));
+                        }
                     }
                     catch (Exception)
                     {
                     }
                     break;
                 case 1:
-                    // Recipient lists skip an 8-byte prefix before the string data.
-                    this.AddField(record, new StringArrayField(record, 1, "To", rawData.Skip(8).ToArray()));
+                    // Recipient lists skip an 8-byte prefix before the string data; a field with
+                    // nothing after the prefix adds no field.
+                    data = AddressData(rawData);
+                    if (data != null)
+                    {
+                        this.AddField(record, new StringArrayField(record, 1, "To", data));
+                    }
                     return;
 
                 case 2:
-                    this.AddField(record, new StringArrayField(record, 2, "Cc", rawData.Skip(8).ToArray()));
+                    data = AddressData(rawData);
+                    if (data != null)
+                    {
+                        this.AddField(record, new StringArrayField(record, 2, "Cc", data));
+                    }
                     return;
 
                 case 5:
-                    this.AddField(record, new StringField(record, 5, "From", rawData.Skip(8).ToArray()));
+                    data = AddressData(rawData);
+                    if (data != null)
+                    {
+                        this.AddField(record, new StringField(record, 5, "From", data));
+                    }
                     return;
 
                 case 6:
-                    this.AddField(record, new StringField(record, 6, "Field6", rawData.Skip(8).ToArray()));
+                    data = AddressData(rawData);
+                    if (data != null)
+                    {
+                        this.AddField(record, new StringField(record, 6, "Field6", data));
+                    }
                     return;
 
                 case 11:
@@ -76,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of an address field that follow its fixed prefix, or null when the
+        /// field holds nothing beyond that prefix.
+        /// </summary>
+        private static byte[] AddressData(byte[] rawData)
+        {
+            byte[] data = rawData.Skip(AddressPrefixLength).ToArray();
+            return data.Length > 0 ? data : null;
+        }
+
         protected override void LoadKnownFields()
         {
             this.KnownFields = knownFields ?? (this.knownFields = LoadKnownFields("Lanratia.PhoneMiner.Core.Blackberry.Databases.Messages"));
